Once a device is repaired, every frame Update pushes the child's alpha onto the completion prefab. Each push searches the prefab's hierarchy again and allocates a new renderer array, so garbage builds up for the rest of the level. The per-frame alpha sync should stop searching and allocating while showing the same result.

After isRepairComplete becomes true, Update calls SetPrefabTransparency on every frame. SetPrefabTransparency calls completePrefabInstance.GetComponentsInChildren<SpriteRenderer>() each time, which walks the prefab's hierarchy and returns a fresh array. GetCurrentTransparency repeats a similar walk with GetComponentInChildren whenever a tween starts. The prefab instance is created once and keeps the same renderers, so every repeated search finds the same set. Take a prefab with three renderers. Today each frame after completion allocates a new three-element array just to write one alpha value, at 60 frames per second, for as long as the device exists. ChangeTransparencyCoroutine adds the same cost on every frame of a tween.

I will collect the prefab's renderers once, on first use, and reuse that array in both SetPrefabTransparency and GetCurrentTransparency. A single private accessor fills the field lazily. That way I do not need to touch Start: its first SetPrefabTransparency(0f) call, made right after Instantiate, fills the cache. One alternative is to skip writes when the alpha has not changed. That would still pay for the search on the frames that do change, and it would not remove the allocation. Caching the array solves the actual cost.

The result has to stay the same. GetComponentsInChildren and GetComponentInChildren both search depth first, include the root and skip inactive objects by default. So element 0 of the cached array is the renderer GetCurrentTransparency reads today, and the starting point of every tween is unchanged. If completePrefab was never assigned, completePrefabInstance is null and the accessor returns null. In that case SetPrefabTransparency does nothing and GetCurrentTransparency returns 0f, as it does now. If the prefab has no renderers, the array is empty, so the new Length check still returns 0f. The cache fixes which renderers are found on first use. That is probably fine, because nothing in the device adds children to the prefab or toggles their active state. It would need to be revisited if that ever changes.

A test should instantiate a device with a multi-renderer completePrefab and force completion. It should then check that every prefab renderer keeps the alpha that Update mirrors, and that GetCurrentTransparency still returns the first renderer's alpha. It should also check that a missing prefab still yields 0 without throwing.

@@ -99,6 +99,11 @@
     /// </summary>
     private GameObject completePrefabInstance;
     /// <summary>
+    /// Renderers under completePrefabInstance, collected on first use so the per-frame alpha sync
+    /// neither searches the hierarchy nor allocates a new array.
+    /// </summary>
+    private SpriteRenderer[] prefabRenderers;
+    /// <summary>
     /// Holds the running prefab alpha tween so StartTransparencyChange can stop it before starting
     /// another.
     /// </summary>
@@ -587,9 +592,10 @@
     /// </summary>
     private void SetPrefabTransparency(float alpha)
     {
-        if (completePrefabInstance != null)
-        {
-            foreach (SpriteRenderer spriteRenderer in completePrefabInstance.GetComponentsInChildren<SpriteRenderer>())
+        SpriteRenderer[] renderers = GetPrefabRenderers();
+        if (renderers != null)
+        {
+            foreach (SpriteRenderer spriteRenderer in renderers)
             {
                 Color color = spriteRenderer.color;
                 color.a = alpha;
@@ -604,15 +610,25 @@
     /// </summary>
     private float GetCurrentTransparency()
     {
-        if (completePrefabInstance != null)
-        {
-            SpriteRenderer spriteRenderer = completePrefabInstance.GetComponentInChildren<SpriteRenderer>();
-            if (spriteRenderer != null)
-            {
-                return spriteRenderer.color.a;
-            }
+        SpriteRenderer[] renderers = GetPrefabRenderers();
+        if (renderers != null && renderers.Length > 0)
+        {
+            return renderers[0].color.a;
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Returns the prefab renderers, searching the instance only once. Null while there is no
+    /// instance.
+    /// </summary>
+    private SpriteRenderer[] GetPrefabRenderers()
+    {
+        if (prefabRenderers == null && completePrefabInstance != null)
+        {
+            prefabRenderers = completePrefabInstance.GetComponentsInChildren<SpriteRenderer>();
+        }
+        return prefabRenderers;
     }
 
     /// <summary>
